The drawing export form does more work than its preview needs. Opening it updates and redraws the whole document twice in a row, and toggling any check box sets the frozen state of both the contour and relief layers again, even when neither choice changed. On a large plan this makes the form slower to open and respond. We want that repeated work gone, with the same preview and exported content.

Two paths here repeat work. At the end of Load, the code zooms to extents, calls mDoc.Update() and mDoc.Redraw(true), sets mInitialised, and then calls ProcessExportItemsState, which finishes with another mDoc.Update() and mDoc.Redraw(true). Nothing between the two passes needs the first picture: the second pass applies the check boxes and paints over it. The other path is the check box handler. It ignores its sender, so every toggle calls SetLayerFrozenState for both Contours and Relief, whichever box was clicked.

For Load, I drop the first update and redraw and let the call that applies the boxes do the only explicit pass. The zoom stays where it is, before the boxes are applied, so the view is still framed from the same document state as today. Keeping the first pass and suppressing the second would be wrong, because the settings and layer states are applied only in the second, and the preview could then disagree with the boxes.

For toggles, I pass the sender on as a CheckBox and touch a layer only when its own box is the one that changed. Load passes null, meaning apply everything. I prefer this to remembering the last applied frozen states in extra fields, since the event already says what changed and there is no second copy to keep in step. I leave the plain settings assignments as they are: a setter may affect a related setting, and rewriting them all keeps the boxes authoritative. The update and redraw after a toggle also stay, because any of these choices can alter the picture.

Take a form with contours and relief both checked. Opening it currently runs Update and Redraw(true) twice each from these methods; afterwards it runs each once. Unchecking checkBoxHoles currently passes false for both layers again; afterwards it makes no layer call, but still writes HolesVisible as false and redraws. Unchecking checkBoxContours currently passes true for Contours and a redundant false for Relief; afterwards only the Contours call remains. If the sender were ever not a CheckBox, the cast would give null and both layers would be applied, which is the safe outcome.

The null call in Load matters for a layer whose box starts unchecked: it must still be frozen before the first picture, even though no event for that box gets past the mInitialised check. The skipped calls assume that nothing else changes those layers while the form is open, which is probably so but worth checking. A test should pin down one explicit update and redraw during Load, both layer states applied there, and no layer call for an unrelated toggle. The form is constructed with just a document inside a using block, and that constructor is unaffected. The comments describing when layers are set need to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Shows a VectorDraw document in an embedded viewer so the user can pick which groups of plan
  * objects appear, then saves that document in the chosen drawing format. Load copies the shared
  * document settings into private fields and then into the check boxes. From then on each check box
- * change writes the boxes back to those settings and to the contour and relief layer frozen
- * states, and redraws, so the preview follows the choices. Export asks for a file name and saves
+ * change writes the boxes back to those settings, sets the contour or relief layer frozen state
+ * if that layer's box changed, and redraws, so the preview follows the choices. Export asks for a file name and saves
  * the document. FormClosed writes the copied settings back, so the choices made here do not
  * outlast the form.
  */
@@ -159,14 +159,13 @@
             Application.DoEvents();
 
             ExtraCommands.ZoomExtentsSmaller(mDoc);
-            mDoc.Update();
-            mDoc.Redraw(true);
 
             mInitialised = true;
 
-            // The first call that passes the mInitialised check, so the document now matches the
-            // check boxes.
-            ProcessExportItemsState();
+            // The first call that passes the mInitialised check. Passing null applies every check
+            // box, including both layers, and its update and redraw also show the zoom made above,
+            // so no separate redraw is needed here.
+            ProcessExportItemsState(null);
         }
 
         /// <summary>
@@ -313,20 +312,22 @@
         }
 
         /// <summary>
-        /// All eleven check boxes are wired to this handler in InitializeComponent.
+        /// All eleven check boxes are wired to this handler in InitializeComponent. The sender is
+        /// passed on so that only a layer whose own box changed is touched.
         /// </summary>
         private void ExportStateItem_CheckedChanged(object sender, EventArgs e)
         {
-            ProcessExportItemsState();
-        }
-
-        /// <summary>
-        /// Copies every check box into ActiveDocumentSettings, then sets each layer's frozen state
-        /// to the inverse of its box. For example, an unchecked checkBoxContours freezes the
-        /// Contours layer and a checked one unfreezes it. Update and Redraw(true) then refresh the
-        /// preview. Calls made before Load finishes do nothing.
-        /// </summary>
-        private void ProcessExportItemsState()
+            ProcessExportItemsState(sender as CheckBox);
+        }
+
+        /// <summary>
+        /// Copies every settings check box into ActiveDocumentSettings, then sets a layer's frozen
+        /// state to the inverse of its box if changedBox is that box, or null for all. For example,
+        /// an unchecked checkBoxContours freezes the Contours layer and a checked one unfreezes it.
+        /// Update and Redraw(true) then refresh the preview. Calls made before Load sets
+        /// mInitialised do nothing.
+        /// </summary>
+        private void ProcessExportItemsState(CheckBox changedBox)
         {
             if (mInitialised == true)
             {
@@ -339,8 +340,16 @@
                 ActiveDocumentSettings.DocumentSettings.BenchVisible = checkBoxBench.Checked;
                 ActiveDocumentSettings.DocumentSettings.ShowAllHoleTieProductText = checkBoxHoleTiesShowProductDataForAll.Checked;
                 ActiveDocumentSettings.DocumentSettings.ImportedObjectsVisible = checkBoxImportedObjects.Checked;
-                classHelperFunctions.SetLayerFrozenState(mDoc, classLayers.eDefaultLayer.Contours, !checkBoxContours.Checked);
-                classHelperFunctions.SetLayerFrozenState(mDoc, classLayers.eDefaultLayer.Relief, !checkBoxRelief.Checked);
+
+                if (changedBox == null || changedBox == checkBoxContours)
+                {
+                    classHelperFunctions.SetLayerFrozenState(mDoc, classLayers.eDefaultLayer.Contours, !checkBoxContours.Checked);
+                }
+
+                if (changedBox == null || changedBox == checkBoxRelief)
+                {
+                    classHelperFunctions.SetLayerFrozenState(mDoc, classLayers.eDefaultLayer.Relief, !checkBoxRelief.Checked);
+                }
 
                 mDoc.Update();
                 mDoc.Redraw(true);
